When a UDP_ command's Position or PosOffset breaks the rack rules, the audit message names only the command. A program with several UDP_Draw commands can therefore produce identical messages, and the user has to work out by hand which one is wrong and how far the offset may go.

Each of these messages should also give the offending Position or PosOffset value and the injection position it was judged against. For offsets it should add the largest value allowed, where there is one. This applies to both program checks and single commands. Existing wording stays in front, and what passes or fails must not change.

The rack rules for UDP_ commands are enforced in five places. The step loop for charger injections checks an absolute Position and a PosOffset, the step loop for carousel injections checks a PosOffset, and the single-command checks cover the absolute position and the offset on charger and carousel racks. In every one the message is built with string.Format and a single argument, the command name. Everything else the check knows at that moment is thrown away.

That hurts most in the step loops, because they go through a whole program and add one entry per violation. Two UDP_Draw steps with offsets 7 and 20 on the same rack produce the same text twice. The reader learns that some UDP_Draw is wrong, but not which, nor what value would have been accepted. The code has the offset, the injection position and the limit in hand at the comparison, so the gap is purely in what it reports.

Take the charger rack used in the comment of the offset check, with 3 rows, 4 columns and injection at CH01:B2. The count of later positions is 6, so an offset of 7 fails. Today the entry is the Error_UDP_PosOffset_ExceedsRack_F text with UDP_Draw filled in and nothing more. Afterwards the same text is followed by "(PosOffset = 7, max. 6, Inject = CH01:B2)". An offset of 6 passes before and after, with no entry.

The carousel example works the same way. A rack of 2 rows and 5 columns with injection at X:A1 leaves 9 positions. An offset of 12 currently gives the bare sentence, and will end with "(PosOffset = 12, max. 9, Inject = X:A1)". The user can correct the method from that line alone, without counting wells.

For absolute positions there are two different faults. Either the injection is on the carousel and the UDP position is on a charger, or both are on chargers but on different racks. With injection at CH01:B2 and a UDP_Draw at CH02:A1, the second rule applies, and the message gains "(Position = CH02:A1, Inject = CH01:B2)". There is no numeric limit to quote here, so the two positions are the useful facts.

The obvious route is to extend each string.Format call where it stands. I don't want that, because the offset formula is already written out four times and the absolute rule twice. Adding a suffix to each copy would mean keeping the formula, the limit shown and the wording aligned in every one. A limit in the text that disagrees with the limit in the comparison would be worse than no limit at all.

So I let one private helper decide the absolute rule and another decide the offset rule, each returning either an empty string or the finished message. That fits the convention the single-command checks already follow, where an empty errorMessage means success. The step loops only have to add the text when it is not empty. A third small helper holds the position count, so the compared number and the printed number are the same value.

Another option is to add placeholders to the audit message texts themselves. Those are probably resource strings, possibly in more than one language, and a format item missing from one of them would silently drop the value. Appending a short suffix leaves them alone. I keep the suffix to the parameter names Position and PosOffset, the command name Inject, and "max.", so it reads acceptably behind a sentence in another language.

There is one awkward case in the offset limit. The count can be negative when the injection position lies beyond the rack's own size. With 2 rows and 5 columns, row 3 and column 1, it is (5-1)+(2-3)*5 = -1. An offset of 0 is then reported today, and must still be. Printing "max. -1" would send the user looking for a better offset when the injection position is the real trouble, so in that case I leave the limit out and give only the offset and the position.

The conditions themselves must not shift. The present test reports when the count is smaller than the offset, so the helper returns empty when the count is greater than or equal to the offset, which is the exact complement. For the absolute rule I keep both conditions and their order, including the fact that a UDP position without the CH prefix is never rejected, whatever the injection position is.

Failure behaviour stays put as well. The carousel single-command check carries a comment saying the rack type is dereferenced without a null test and is therefore required for a carousel position. The helper reads the Columns of that rack type first, as the old expression does, so a missing rack still fails in the same way. The carousel step loop keeps its own null test around the call.

I considered also suppressing repeated entries in the step loops, since two commands with the same fault and the same values still give equal texts. I leave that alone. Each faulty command has its own entry today, and someone may rely on the number of entries. The need here is to tell different faults apart, which the added values do.

Callers see longer texts and nothing else: signatures, return values and the number of entries are the same. The tray module uses the step-order check and the rack availability check, and neither of those is involved. Whether anything compares the offset or position messages word for word still has to be checked. It is unlikely for audit text, and because the old sentence stays in front, a prefix comparison would go on working.

A test should pin the boundary first: on the 3 by 4 rack at CH01:B2, offset 6 gives no message and offset 7 gives one containing 7, 6 and CH01:B2. It should run the same pair through the step check and the single-command check and expect identical text. Beyond that, I would cover one case for each absolute rule, two UDP_Draw steps with different bad offsets yielding two different entries, and the negative count, where the message must appear without "max.".

@@ -4,6 +4,8 @@
  * relative to the injection position and to the racks loaded on the carousel and on charger
  * shelves, and at whether the UDP_ commands are ordered correctly. Each check returns true, or an
  * empty message, when nothing is wrong and reports problems as formatted audit messages.
+ * Messages about a Position or PosOffset that breaks the rack rules end with the values that
+ * caused them, so that several UDP_ commands of the same kind can be told apart.
  * UDPStepsConsistency walks the steps once and passes a StateTracker by reference through the
  * three step checkers so that counts and section state build up in program order. Position strings
  * are split into rack, row and column by the private helpers at the end.
@@ -73,16 +75,9 @@
                                     // a charger is rejected. If both are on charger racks, they
                                     // must share the same rack prefix before the colon.
                                     var posString = plist.Find((int)pv.Value).Name;
-                                    if (!IsChargerRack(position) && IsChargerRack(posString))
-                                    {
-                                        var error = string.Format(AuditMessages.Error_UDP_PosAbsolute_NoChargerPos_F, cStep.Command.Name);
+                                    var error = AbsPositionError(cStep.Command.Name, position, posString);
+                                    if (!string.IsNullOrEmpty(error))
                                         errorList.Add(error);
-                                    }
-                                    else if (IsChargerRack(position) && IsChargerRack(posString) && !IsSameRack(position, posString))
-                                    {
-                                        var error = string.Format(AuditMessages.Error_UDP_PosAbsolute_ExceedsRack_F, cStep.Command.Name);
-                                        errorList.Add(error);
-                                    }
                                 }
                             }
                         }
@@ -109,11 +104,9 @@
                                         // and position "CH01:B2" (row 2, column 2), the count is
                                         // (4-2)+(3-2)*4 = 6. An offset of 7 is reported and an
                                         // offset of 6 passes.
-                                        if (((curChargerRackType.Columns - RackColumnIndex(position)) + ((curChargerRackType.Rows - RackRowIndex(position)) * curChargerRackType.Columns)) < (int)poPv.Value)
-                                        {
-                                            var error = string.Format(AuditMessages.Error_UDP_PosOffset_ExceedsRack_F, cStep.Command.Name);
+                                        var error = PosOffsetError(cStep.Command.Name, position, (int)poPv.Value, curChargerRackType);
+                                        if (!string.IsNullOrEmpty(error))
                                             errorList.Add(error);
-                                        }
                                     }
                                 }
                             }
@@ -179,11 +172,9 @@
                                         // This is the same remaining-positions formula as the
                                         // charger check, using the injection rack's own size. For
                                         // a 2 by 5 rack at "X:A1" the count is (5-1)+(2-1)*5 = 9.
-                                        if (((injPosRackType.Columns - RackColumnIndex(position)) + ((injPosRackType.Rows - RackRowIndex(position)) * injPosRackType.Columns)) < (int)pv.Value)
-                                        {
-                                            var error = string.Format(AuditMessages.Error_UDP_PosOffset_ExceedsRack_F, cStep.Command.Name);
+                                        var error = PosOffsetError(cStep.Command.Name, position, (int)pv.Value, injPosRackType);
+                                        if (!string.IsNullOrEmpty(error))
                                             errorList.Add(error);
-                                        }
 
                                     }
                                 }
@@ -208,14 +199,7 @@
             // Converts the integer to its position text through the named-value list, so the rack
             // rules can compare prefixes.
             var posString = posList.Find(absUDPPosition).Name;
-            if (!IsChargerRack(position) && IsChargerRack(posString))
-            {
-                errorMessage = string.Format(AuditMessages.Error_UDP_PosAbsolute_NoChargerPos_F, cmdName);
-            }
-            else if (IsChargerRack(position) && IsChargerRack(posString) && !IsSameRack(position, posString))
-            {
-                errorMessage = string.Format(AuditMessages.Error_UDP_PosAbsolute_ExceedsRack_F, cmdName);
-            }
+            errorMessage = AbsPositionError(cmdName, position, posString);
 
             return string.IsNullOrEmpty(errorMessage);
         }
@@ -402,10 +386,7 @@
                 var currentRackType = currentChargerTypes[HotelPosition(position) - 1];
                 // Worked example: a 4 by 6 rack at "CH02:D6" (row 4, column 6) gives (6-6)+(4-4)*6
                 // = 0, so any offset greater than 0 is reported.
-                if ((currentRackType.Columns - RackColumnIndex(position) + ((currentRackType.Rows - RackRowIndex(position)) * currentRackType.Columns)) < relUDPPosition)
-                {
-                    errorMessage = string.Format(AuditMessages.Error_UDP_PosOffset_ExceedsRack_F, cmdName);
-                }
+                errorMessage = PosOffsetError(cmdName, position, relUDPPosition, currentRackType);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -426,10 +407,7 @@
             {
                 // currentInjRackType is dereferenced with no null test, so it is required whenever
                 // the position is not on a charger.
-                if ((currentInjRackType.Columns - RackColumnIndex(position) + ((currentInjRackType.Rows - RackRowIndex(position)) * currentInjRackType.Columns)) < relUDPPosition)
-                {
-                    errorMessage = string.Format(AuditMessages.Error_UDP_PosOffset_ExceedsRack_F, cmdName);
-                }
+                errorMessage = PosOffsetError(cmdName, position, relUDPPosition, currentInjRackType);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -839,6 +817,63 @@
         }
 
         /// <summary>
+        /// Applies the absolute Position rule. A carousel injection position allows no charger
+        /// position, and a charger injection position allows no position on another charger rack.
+        /// Returns an empty string when the UDP position is allowed, otherwise the audit message
+        /// followed by both positions.
+        /// </summary>
+        private static string AbsPositionError(string cmdName, string injectPosition, string udpPosition)
+        {
+            string messageFormat;
+
+            if (!IsChargerRack(injectPosition) && IsChargerRack(udpPosition))
+            {
+                messageFormat = AuditMessages.Error_UDP_PosAbsolute_NoChargerPos_F;
+            }
+            else if (IsChargerRack(injectPosition) && IsChargerRack(udpPosition) && !IsSameRack(injectPosition, udpPosition))
+            {
+                messageFormat = AuditMessages.Error_UDP_PosAbsolute_ExceedsRack_F;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            var message = string.Format(messageFormat, cmdName);
+            return string.Format("{0} (Position = {1}, Inject = {2})", message, udpPosition, injectPosition);
+        }
+
+        /// <summary>
+        /// Applies the PosOffset rule. Returns an empty string when the offset stays on the rack of
+        /// the injection position, otherwise the audit message followed by the offset, the largest
+        /// offset allowed and the injection position.
+        /// </summary>
+        private static string PosOffsetError(string cmdName, string injectPosition, int posOffset, RackTypeDefinition rackType)
+        {
+            var maxOffset = RemainingPositions(injectPosition, rackType);
+            if (maxOffset >= posOffset)
+                return string.Empty;
+
+            var message = string.Format(AuditMessages.Error_UDP_PosOffset_ExceedsRack_F, cmdName);
+
+            // A negative count means that the injection position itself lies beyond the rack. Not
+            // even offset 0 fits then, so naming a limit would only mislead.
+            if (maxOffset < 0)
+                return string.Format("{0} (PosOffset = {1}, Inject = {2})", message, posOffset, injectPosition);
+
+            return string.Format("{0} (PosOffset = {1}, max. {2}, Inject = {3})", message, posOffset, maxOffset, injectPosition);
+        }
+
+        /// <summary>
+        /// Counts the rack positions that follow the given position in row-major order. This is
+        /// also the largest PosOffset that stays on the rack.
+        /// </summary>
+        private static int RemainingPositions(string posString, RackTypeDefinition rackType)
+        {
+            return (rackType.Columns - RackColumnIndex(posString)) + ((rackType.Rows - RackRowIndex(posString)) * rackType.Columns);
+        }
+
+        /// <summary>
         /// Compares the text before the first colon, so "CH01:A3" and "CH01:B1" count as the same
         /// rack, while "CH02:A1" does not match either. Both strings must contain a colon.
         /// </summary>
